The OMOR choose-from-list translation keys can only be reached by writing the constant's name in code. Code that holds a field's member name as a string has no supported way to get the matching key. Building the key from the name is unsafe, because StandardDocumentNumber does not follow the full-name pattern and the result would be a key that is not defined here. We want a read-only way to get the right key from a member name at run time, covering every item and standard field. Unknown names must not yield an invented key, and the existing constants must keep their names and values.

The class is a set of string constants that the summary describes as paired by member name with DORBEFEN_OMOR_ChooseFromListFields. That pairing exists only as a naming convention. A caller that writes StandardUpdateTime in source gets its key at compile time, but a caller that receives "StandardUpdateTime" as a string has nothing to pass it to. Its remaining options are reflection, a private switch, or assembling the key by hand.

Assembling the key is the tempting option, because the header describes a regular scheme of prefix, section, upper snake case name and _FIELD. The comment on StandardDocumentNumber says why that fails: this key uses DOC_NO where the full name would give DOCUMENT_NUMBER. A generator fed "StandardDocumentNumber" produces DORBEFEN_OMOR_STANDARD_DOCUMENT_NUMBER_FIELD, while the constant holds DORBEFEN_OMOR_STANDARD_DOC_NO_FIELD. For "StandardUpdateTime" the same generator gives the correct DORBEFEN_OMOR_STANDARD_UPDATE_TIME_FIELD, so a quick trial could easily miss the fault. Renaming the irregular key would make the scheme uniform, but stored translations probably rest on its present text, so the value has to stay.

I will therefore put the pairing into data, as a read-only dictionary named ByFieldName, keyed by member name and holding the constant's value. With it, ByFieldName["StandardDocumentNumber"] returns DORBEFEN_OMOR_STANDARD_DOC_NO_FIELD, and ByFieldName["StandardUpdateTime"] returns the same text as the StandardUpdateTime constant. Each entry uses nameof for the key and the constant itself for the value, so no translation key is typed a second time. Renaming a constant without updating its entry then fails to compile instead of leaving a stale string behind.

Reflection over the class would need less code and would pick up new constants without help. I prefer the explicit table because the pairing can be read and searched in source, and because a lookup then depends only on what is listed, not on whatever public fields the class happens to have. The price is that each new constant needs a second line, and someone can forget it. The header comment will say so, and a test can enforce it. I also make ByFieldName a property rather than a public field, so any code that enumerates the public fields of this class still finds only the constants.

The dictionary is wrapped in ReadOnlyDictionary and exposed as IReadOnlyDictionary, since a shared static table that any caller could alter would be a poor source of truth. Names are compared exactly, including case, which matches how C# treats member names. An unknown name such as "StandardDocNo" throws KeyNotFoundException through the indexer, and a caller that expects misses can use TryGetValue. Neither route produces a made-up key. The initializer reads only constants, so static initialization order cannot leave an entry null.

Two namespaces have to be imported, System.Collections.Generic and System.Collections.ObjectModel. The nameof operator and the initialized get-only property need C# 6, and the read-only dictionary types need .NET Framework 4.5 or later. The project most likely meets both requirements, but its settings still have to be checked. The class summary and the StandardDocumentNumber comment should point to the lookup, because those are the places where someone tempted to build a key will be reading.

A test should collect the public constants of the class by reflection and assert that ByFieldName has the same names with the same values, 31 in all. That catches a constant added without an entry. A separate assertion should pin "StandardDocumentNumber" to the DOC_NO key, since it is the case a generated key gets wrong. One more should confirm that TryGetValue returns false for a name that does not exist. Comparing the names with the members of DORBEFEN_OMOR_ChooseFromListFields would also be worthwhile, because the pairing is only useful if both sides agree.

@@ -3,11 +3,17 @@
  * Each key is built as DORBEFEN_OMOR_, then ITEM_ or STANDARD_, then the field name in upper snake
  * case, then _FIELD. The standard keys match the OBOM set except for the form prefix, so
  * StandardDocEntry becomes DORBEFEN_OMOR_STANDARD_DOC_ENTRY_FIELD here.
+ *
+ * ByFieldName gives the key for a field name at run time. A new constant needs an entry there too.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CylaLia.ProcessForce.UI.Events.Helpers
 {
     /// <summary>
     /// Translation keys paired by member name with DORBEFEN_OMOR_ChooseFromListFields.
+    /// ByFieldName holds the same pairing for names that are only known at run time.
     /// </summary>
     public static class DORBEFEN_OMOR_ChooseFromListTranslationIDs
     {
@@ -39,7 +45,8 @@
         public const string StandardDocEntry = "DORBEFEN_OMOR_STANDARD_DOC_ENTRY_FIELD";
         /// <summary>
         /// StandardDocumentNumber breaks the full-name pattern by using DOC_NO instead of
-        /// DOCUMENT_NUMBER, so these keys cannot be generated from member names.
+        /// DOCUMENT_NUMBER, so these keys cannot be generated from member names. Look them up in
+        /// ByFieldName instead.
         /// </summary>
         public const string StandardDocumentNumber = "DORBEFEN_OMOR_STANDARD_DOC_NO_FIELD";
         public const string StandardPeriod = "DORBEFEN_OMOR_STANDARD_PERIOD_FIELD";
@@ -60,5 +67,44 @@
         public const string StandardUpdateDate = "DORBEFEN_OMOR_STANDARD_UPDATE_DATE_FIELD";
         public const string StandardUpdateTime = "DORBEFEN_OMOR_STANDARD_UPDATE_TIME_FIELD";
         public const string StandardDataSource = "DORBEFEN_OMOR_STANDARD_DATA_SOURCE_FIELD";
+
+        /// <summary>
+        /// Translation key for each field, looked up by member name. Names are case-sensitive.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ByFieldName { get; } =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { nameof(ItemCode), ItemCode },
+                { nameof(ItemDescription), ItemDescription },
+                { nameof(ItemPlannedQuantity), ItemPlannedQuantity },
+                { nameof(ItemActualQuantity), ItemActualQuantity },
+                { nameof(ItemPlannedStartDate), ItemPlannedStartDate },
+                { nameof(ItemPlannedEndDate), ItemPlannedEndDate },
+                { nameof(ItemPriority), ItemPriority },
+                { nameof(ItemRevision), ItemRevision },
+                { nameof(ItemRequiredDate), ItemRequiredDate },
+                { nameof(ItemSchedulingMethod), ItemSchedulingMethod },
+                { nameof(ItemStatus), ItemStatus },
+                { nameof(ItemType), ItemType },
+                { nameof(ItemUnitOfMeasure), ItemUnitOfMeasure },
+                { nameof(ItemWarehouse), ItemWarehouse },
+                { nameof(StandardDocEntry), StandardDocEntry },
+                { nameof(StandardDocumentNumber), StandardDocumentNumber },
+                { nameof(StandardPeriod), StandardPeriod },
+                { nameof(StandardInstance), StandardInstance },
+                { nameof(StandardSeries), StandardSeries },
+                { nameof(StandardHandwritten), StandardHandwritten },
+                { nameof(StandardCanceled), StandardCanceled },
+                { nameof(StandardObject), StandardObject },
+                { nameof(StandardLogInst), StandardLogInst },
+                { nameof(StandardUserSign), StandardUserSign },
+                { nameof(StandardTransfered), StandardTransfered },
+                { nameof(StandardStatus), StandardStatus },
+                { nameof(StandardCreateDate), StandardCreateDate },
+                { nameof(StandardCreateTime), StandardCreateTime },
+                { nameof(StandardUpdateDate), StandardUpdateDate },
+                { nameof(StandardUpdateTime), StandardUpdateTime },
+                { nameof(StandardDataSource), StandardDataSource }
+            });
     }
 }
